AutoScaleSprite spells out the same work twice, once for the topmost object and once for each child. Both paths look for a tk2dSprite and then a tk2dClippedSprite, multiply a position on x and y, resize the sprite and record the result. A later correction to one copy can easily miss the other, and the root path also looks up its own component for no benefit. Each rule should exist in one place, so that root and children cannot drift apart. Positions, sprite sizes, mIsScaling, mScale and all public and overridable members must stay exactly as they are.

Scaling and SetChildScale do nearly the same job on different objects. Each one finds a sprite, moves a transform, multiplies a sprite's scale by min_scale and then marks an AutoScaleSprite as done. The steps are written out in full in both methods, with different local names and slightly different shapes, so a reader has to compare them closely to learn which differences matter.

Only two differences are real. The root multiplies its world position by scale.x and scale.y and stores the whole scale in mScale, while a child multiplies its local position by min_scale on both axes and stores min_scale twice. Everything else is repetition. I want those two differences to stand out at the call sites and the shared rules to sit in one place each.

The sprite lookup is the clearest case. The root asks for a tk2dSprite and falls back to a tk2dClippedSprite, writing into mSprite. The child does the same through a variable called clip, which is then copied into another variable called sprite, although clip may well hold an ordinary tk2dSprite. One private lookup, taking a GameObject and returning a tk2dBaseSprite, covers both and gets rid of the misleading name. I keep the explicit comparison with null and avoid the null-coalescing operator, because Unity overloads equality for its objects and that operator would bypass the overload.

The root also begins by fetching an AutoScaleSprite from its own object and returning if there is none. The code runs inside an AutoScaleSprite, so that lookup always finds at least this component, and the result is used for nothing except the check. It can go. The guard on mIsScaling and isReset just above it is a real condition and stays as it is. I also keep the assignment to mSprite ahead of the walk up the parents, so the public field is still filled in before that walk begins.

The second shared rule is resizing and recording. The root tests mSprite and the child tests sprite, then both multiply x and y of the sprite's scale by min_scale, keep z, set mIsScaling and store a value in mScale. I put this in one private method that takes the owner, the sprite, min_scale and the value to record. Passing the recorded value in is what preserves the difference between root and child; working it out inside would need a flag or a comparison, and that would hide the very thing I want visible.

The null test moves into that method as well. With no sprite it returns before touching the owner, so an object without a sprite remains unflagged, as it is now. The existing comment about a root without a sprite being scaled again on a later call describes that early return, so it belongs with the shared method. If it stayed at the root it would sit beside a single call and explain nothing there.

The third rule is small: multiply x and y of a Vector3 and leave z alone. It currently appears four times, for the two positions and the two sprite scales. A tiny pure method handles all of them and makes the preserved z obvious. Vector3.Scale with a third factor of one would also work, but every caller would then have to remember that one, and a zero there by mistake would flatten the depth of a sprite.

Take a root at position (10, 20, 3) with a sprite scale of (1, 1, 1) and a resolution scale of (1.5, 1.2), so min_scale is 1.2. The present lines move it to about (15, 24, 3), give the sprite about (1.2, 1.2, 1), set mIsScaling and store (1.5, 1.2) in mScale. The new lines perform the same multiplications on the same operands and store the same vector, because the root passes scale as the value to record. Without a sprite, the position still becomes about (15, 24, 3) while mIsScaling and mScale are left alone, before and after.

Now take a child with the component at local position (5, 10, -1) under the same min_scale. Today it ends near (6, 12, -1), and if it has a sprite its mScale becomes (1.2, 1.2). That remains so, since the child passes a vector built from min_scale twice. For a child without AutoScaleSprite, the method still returns before moving anything. The only change there is that the sprite is looked up after that return and not before it, which saves a pointless search and has no other effect.

I considered going further and having Scaling treat the root as just another call to SetChildScale. That would be wrong: the root uses a world position and separate axis factors, and the child method is virtual. AutoScaleSpriteEnlarge overrides both methods, so routing the root through SetChildScale could send it into that override. For the same reason I leave the loops over the children calling SetChildScale directly, and I keep the new methods private and static so they add nothing to what a subclass or caller can reach.

This is not the place to alter what repeated calls do. When Scaling is called with isReset set to true on a topmost object, the factors are applied again on top of the current values, and nothing restores the earlier ones. That may deserve its own discussion, but other code may depend on it. The signatures, the defaults and the public fields also stay put, so a plain call to Scaling with no argument compiles and acts as before.

A test should pin the places where the two paths differ. It should check a root with unequal axis factors, a child under it, and the recorded mScale of each. It should also cover an object with only a tk2dClippedSprite, an object with the component but no sprite, which must move and stay unflagged, and a z value other than zero on both position and sprite scale. Those cases would catch swapped arguments, which is the most likely slip in a change of this kind.

@@ -23,20 +23,26 @@
 	}
 
 	/// <summary>
+	/// Returns the tk2dSprite on the object, else its tk2dClippedSprite, else null.
+	/// </summary>
+	private static tk2dBaseSprite FindSprite(GameObject target)
+	{
+		tk2dBaseSprite sprite = target.GetComponent<tk2dSprite>();
+		if (sprite == null)
+		{
+			sprite = target.GetComponent<tk2dClippedSprite>();
+		}
+		return sprite;
+	}
+
+	/// <summary>
 	/// スプライトのスケーリングちじ
 	/// </summary>
     public virtual void Scaling(bool isReset = false)
     {
 		if (mIsScaling == true && isReset == false) return;
 
-		AutoScaleSprite selfScale = this.GetComponent<AutoScaleSprite>();
-		if (selfScale == null) return;
-		
-		mSprite = this.GetComponent<tk2dSprite>();
-		if ( mSprite == null )
-		{
-			mSprite = this.GetComponent<tk2dClippedSprite>();
-		}
+		mSprite = FindSprite(this.gameObject);
 
 		for (Transform p = this.gameObject.transform.parent; p != null; p = p.gameObject.transform.parent)
 		{
@@ -60,21 +66,8 @@
 		// while its position stretches by 1.5 and 1.2.
 		float min_scale = Mathf.Min(scale.x, scale.y);
 
-		Vector3 pos = this.transform.position;
-		pos.x *= scale.x;
-		pos.y *= scale.y;
-		this.transform.position = pos;
-
-		if (mSprite)
-		{
-			Vector3 sprite_scale = mSprite.scale;
-            mSprite.scale = new Vector3(sprite_scale.x * min_scale, sprite_scale.y * min_scale, sprite_scale.z);
-
-            // mIsScaling is set only when a sprite was found, so a root without a sprite is scaled
-            // again on a later call.
-            mIsScaling = true;
-            mScale = scale;
-		}
+		this.transform.position = MultiplyXY(this.transform.position, scale.x, scale.y);
+		ScaleSprite(this, mSprite, min_scale, scale);
 
 		for ( var i=0; i<transform.childCount; ++i ) SetChildScale(transform.GetChild(i), scale, min_scale);
     }
@@ -87,34 +80,36 @@
 	/// </summary>
 	public virtual void SetChildScale(Transform child, Vector2 scale, float min_scale)
     {
-		tk2dBaseSprite sprite;
-		tk2dBaseSprite clip = child.gameObject.GetComponent<tk2dSprite>();
-		if ( clip == null )
-		{
-			clip = child.gameObject.GetComponent<tk2dClippedSprite>();
-		}
         AutoScaleSprite autoScale = child.gameObject.GetComponent<AutoScaleSprite>();
 
 		if (autoScale == null) return;
 
-		sprite = clip; 
-
-		Vector3 pos = child.transform.localPosition;
-		pos.x*= min_scale;
-		pos.y*= min_scale;
-		child.transform.localPosition = pos;
-
-		if (sprite != null)
-		{
-			Vector3 sprite_scale = sprite.scale;
-            sprite.scale = new Vector3(sprite_scale.x * min_scale, sprite_scale.y * min_scale, sprite_scale.z);
-
-            autoScale.mIsScaling = true;
-            autoScale.mScale = new Vector2(min_scale, min_scale);
-		}
+		child.transform.localPosition = MultiplyXY(child.transform.localPosition, min_scale, min_scale);
+		ScaleSprite(autoScale, FindSprite(child.gameObject), min_scale, new Vector2(min_scale, min_scale));
 
         for (var i = 0; i < child.transform.childCount; ++i) SetChildScale(child.GetChild(i), scale, min_scale);
     }
+
+	/// <summary>
+	/// Resizes the sprite uniformly and records recorded_scale on its owner. mIsScaling is set only
+	/// when a sprite was found, so a root without a sprite is scaled again on a later call.
+	/// </summary>
+	private static void ScaleSprite(AutoScaleSprite owner, tk2dBaseSprite sprite, float min_scale, Vector2 recorded_scale)
+	{
+		if (sprite == null) return;
+
+		sprite.scale = MultiplyXY(sprite.scale, min_scale, min_scale);
+		owner.mIsScaling = true;
+		owner.mScale = recorded_scale;
+	}
+
+	/// <summary>
+	/// Multiplies x and y by their factors and keeps z.
+	/// </summary>
+	private static Vector3 MultiplyXY(Vector3 value, float x, float y)
+	{
+		return new Vector3(value.x * x, value.y * y, value.z);
+	}
 
     public Vector2 Scale
 	{
